When a recipe is being edited and a new step is inserted, the factory always fills it with fixed defaults: product 1 with the minimum volume for a dosage, and 1 minute for a timer. Recipes usually repeat the same product, volume or wait time many times, so the user has to retype the same values for every new step. I want an optional way to create a new step from the id together with an existing step of the same kind. The new step should then take that step's dosage or timer values. Stage numbers keep their default, and creating a step without a template must behave exactly as it does today.

The factory has two ways in today. Given a stored Passo, the public GetPasso() decodes it by its Id. Given only a PassoId, it builds a fresh step from constants: EtapaPasso.Min for a stage, DosagemPassoBase.ProdMin and VolMin for a dosage, and Tempo = 1 with Unidade = false for a timer. There is nothing in between. A caller that wants a new step resembling one already in the recipe has to build the default step and then overwrite its properties itself. The factory already knows how Arg1, Arg2 and Arg2w map onto those properties, so that overwriting does not belong in the caller.

The least invasive shape is a third constructor that takes the PassoId of the new step plus a template Passo, along with the same optional volMlPorKg flag. It stores the template in a new protected field next to _passoModel and _id. The two existing constructors stay as they are, and so does the case where a stored model was given. Overload resolution stays clean. A call such as new PassoDTOFactory(model, caso.mlKg) still binds to the Passo constructor, and new PassoDTOFactory(id, true) still binds to the PassoId one, because a bool cannot convert to Passo and a Passo cannot convert to bool.

For the decoding I add a third protected GetPasso overload taking the id, the template and the flag. If the template is null, or its Id differs from the requested id, it simply returns GetPasso(id, volMlPorKg), so the plain defaults apply. Otherwise, for Dosagem and Tempo, it delegates to the existing GetPasso(Passo, bool). That method already turns Arg1 and Arg2w into Produto and Volume, and Arg1 and Arg2 into Tempo and Unidade. Reusing it keeps one decoding path instead of a second copy that could drift from the first.

One alternative is to pass the template through the existing Passo constructor and treat it as a stored model. That would make the "new" step a copy of the template in every respect, including stage numbers. A duplicated stage number is rarely what anyone wants, so Etapa keeps starting from EtapaPasso.Min. AguardaEntrada and Indefinido carry no values, so they fall through to the default branch as well. Another option is to let callers pass individual values such as product or time. That would widen the constructor surface for every kind of step, when the recipe already holds a Passo with exactly those values.

Reusing GetPasso(Passo, bool) exposes a real problem in it. Its Tempo case reads _passoModel.Arg1 and _passoModel.Arg2 instead of its own passoModel parameter. Today that is harmless, because the public GetPasso() only calls it with _passoModel. On the new path _passoModel is null and the template arrives as the parameter, so a Tempo template would throw a NullReferenceException. The Tempo case therefore has to read passoModel. Its comment about any nonzero Arg2 meaning seconds stays true. For every existing caller the result is identical, since the parameter and the field are the same object there.

The public GetPasso() keeps its first branch. Its else branch now calls the new overload with _id, _modelo and _volMlPorKg. When the factory was built with the old PassoId constructor, _modelo is null, the guard falls back to GetPasso(id, volMlPorKg), and the output is exactly today's default step. The header comment describes only the two original entry points, so it needs a sentence about the template constructor and which kinds take values from the template.

Here is a concrete example. Suppose the template is a Tempo Passo with Arg1 = 5 and Arg2 = 1, and the new step is requested as PassoId.Tempo. Today the result is a TempoPasso with Tempo = 1 and Unidade = false. With the template it is Tempo = 5 and Unidade = true, meaning five seconds. Now take a Dosagem template with Arg1 = 3 and Arg2w = 120, created with volMlPorKg true. The result is a DosagemMlKgPasso with Produto = 3 and Volume = 120, which per the header's convention is read as 12.0 ml/kg. Without the template it would be Produto = ProdMin and Volume = VolMin.

The flag deserves attention. The raw Arg2w is copied unchanged, and the caller's volMlPorKg decides which class reads it. If a caller passes a template from the same recipe with the same flag it uses for stored steps, the meaning is preserved. If the flags disagree, 120 would silently switch from tenths of ml/kg to millilitres. That mismatch already exists for stored steps, though, so I keep the single-flag model rather than inventing a second one.

Other edge cases. A template of a different kind, such as a Tempo template for a new Dosagem step, is ignored and the new step gets plain defaults. A template with odd values, such as a zero time count, is copied as it stands. This is the same thing that happens when such a Passo is loaded from storage, so I do not add clamping here. If the constructor is given both a stored model and a template, that cannot happen, because the template constructor never sets _passoModel.

Tests should pin down several things. First, new PassoDTOFactory(PassoId.Tempo, tempoTemplate).GetPasso() returns the template's count and unit and does not throw. Second, the Dosagem case yields DosagemPasso or DosagemMlKgPasso according to the flag, with the template's product and volume. Third, an Etapa template still yields EtapaPasso.Min. Fourth, a mismatched or null template matches the plain PassoId constructor. Templates can probably be built the way the tests already build Passo values from byte arrays, once the byte layout for Tempo and Dosagem is checked.

@@ -1,8 +1,11 @@
 /*
  * Builds the step view-model for a recipe step, either from a stored Passo or, for a new step,
- * from a bare PassoId with default values. GetPasso() uses the stored model whenever one was
- * given, otherwise the id. The volMlPorKg flag decides which dosage class is made, and the same
- * raw Arg2w value is then read as millilitres or as tenths of ml/kg.
+ * from a bare PassoId with default values. A new step may also be given a template Passo of the
+ * same kind: a dosage then repeats the template's product and volume and a timer its count and
+ * unit, while stages and the other kinds keep the defaults. GetPasso() uses the stored model
+ * whenever one was given, otherwise the id (and template). The volMlPorKg flag decides which
+ * dosage class is made, and the same raw Arg2w value is then read as millilitres or as tenths
+ * of ml/kg.
  */
 using Sharp.Domain.Models;
 using Sharp.Domain.ViewModels.Passos;
@@ -13,6 +16,7 @@
     {
         protected Passo _passoModel;
         protected PassoId _id;
+        protected Passo _modelo;
         bool _volMlPorKg;
 
         public PassoDTOFactory(Passo passoModel, bool volMlPorKg = false)
@@ -24,6 +28,15 @@
         public PassoDTOFactory(PassoId id, bool volMlPorKg = false)
         {
             _id = id;
+            _volMlPorKg = volMlPorKg;
+        }
+
+        // New step of kind id that takes its values from modelo when modelo is of the same kind;
+        // a null or different-kind modelo gives the same defaults as the constructor above.
+        public PassoDTOFactory(PassoId id, Passo modelo, bool volMlPorKg = false)
+        {
+            _id = id;
+            _modelo = modelo;
             _volMlPorKg = volMlPorKg;
         }
 
@@ -55,6 +68,29 @@
             }
         }
 
+        protected PassoBase GetPasso(PassoId id, Passo modelo, bool volMlPorKg)
+        {
+            // Without a template of the same kind the new step keeps the plain defaults.
+            if (modelo == null || modelo.Id != id)
+            {
+                return GetPasso(id, volMlPorKg);
+            }
+
+            switch (id)
+            {
+                case PassoId.Dosagem:
+                case PassoId.Tempo:
+                    // A new dosage repeats the template's product and volume and a new timer its
+                    // count and unit; the raw values are read with the same volMlPorKg flag, so a
+                    // template stored as tenths of ml/kg stays tenths of ml/kg.
+                    return GetPasso(modelo, volMlPorKg);
+                case PassoId.Etapa:
+                    // Stage numbers are not repeated; a new stage still starts at EtapaPasso.Min.
+                default:
+                    return GetPasso(id, volMlPorKg);
+            }
+        }
+
         protected PassoBase GetPasso(Passo passoModel, bool volMlPorKg)
         {
             switch (passoModel.Id)
@@ -73,7 +109,7 @@
                 case PassoId.Tempo:
                     // Arg1 is the time count and any nonzero Arg2 means seconds, matching the 0 or
                     // 1 that PassoModelFactory writes.
-                    return new TempoPasso() { Tempo = _passoModel.Arg1, Unidade = _passoModel.Arg2 != 0 };
+                    return new TempoPasso() { Tempo = passoModel.Arg1, Unidade = passoModel.Arg2 != 0 };
                 case PassoId.AguardaEntrada:
                     return new AguardarPasso();
                 case PassoId.Indefinido:
@@ -90,7 +126,7 @@
             }
             else
             {
-                return GetPasso(_id, _volMlPorKg);
+                return GetPasso(_id, _modelo, _volMlPorKg);
             }
         }
     }
